Updating a stored batch (grava01 3) puts at risk data the caller never supplied. All twelve columns are written back from an earlier unlocked read, so anything another call stores in between, such as a return status, is silently replaced by the older value. The same update also ignores the batch type and can change a batch of another type that shares company and number. An update should alter only the fields the caller actually gives, or forces through reenvio01, and only in the batch of its own type. The rules for what counts as given stay as they are.

In mode 3 the procedure works on a copy of the row. The select P01ET2 fills the ANfe fields, the block for grava01 3 lays the caller's values over them, and P01ET4 writes all twelve columns back. A column the caller says nothing about is still written, with whatever the select saw a moment earlier. That is the cause of the first problem: the statement cannot tell a value the caller wants stored from one that is only passing through.

The select carries WITH (NOLOCK), which makes this worse in two ways. It takes no lock that would hold other writers off until the update runs, and it can return values that another transaction has not committed and may still roll back. In the second case mode 3 would make such a value permanent merely by carrying it through memory.

A concrete case shows the loss. Say the row has NfeLEnvioStatus 0 and NfeLRetornoStatus 0. Call A arrives with grava01 3, AV14NfeLEnvioStatus 1, AV19NfeLRetornoStatus 0 and reenvio01 0, and reads the row. Before A writes, call B stores NfeLRetornoStatus 100 and commits. A's merge leaves ANfeLRetornoStatus at the 0 it read, and its UPDATE sets the column to that 0. B's result is gone, and nothing tells either caller.

Under the new statement A sends NfeLEnvioStatus with its mark at 1 and NfeLRetornoStatus with its mark at 0. The CASE for the second column falls to ELSE [NfeLRetornoStatus], which is the value in the row at the moment of the update, so 100 stays. The row ends with 1 and 100, which is what the two calls meant together.

The second problem sits in the WHERE clause. The select filters on destcod, NfeLote and NfeLtipo, but the update names only destcod and NfeLote. If the table allows two batches with the same company and number and different types, the update writes the merged values of one into both. Whether it allows that depends on the table's key, which I still have to check. If company and number are already unique, the extra condition changes nothing, because the row was found by that same type.

I pass AV28tipo for the type and do not write 2 into the SQL. The class pmdfelote derives from pctelote, and it probably works on a type of its own through the same field. Since the select is given AV28tipo too, read and update then always agree on which batch they mean, whichever class is running.

The smaller remedy would be a stronger lock hint on the select in place of NOLOCK. I decide against it because the same cursor also serves the plain read of mode 0, which would then queue behind writers, and because the correctness of the update would rest on a lock held across two statements. Letting one UPDATE decide column by column needs no such promise: the server works on the current row while it holds the lock it has to take for the write anyway.

Another way is to build the SET list at run time from the fields that are given. The cursors here are fixed texts with fixed parameter lists, so that would bring a second style of statement into the class, with many possible texts. A fixed statement with a 0 or 1 mark for each column keeps the CursorDef pattern. It costs twelve extra small parameters, which I find a fair price.

I also consider putting the tests for "given" into the SQL, for example comparing the number with zero inside the CASE. For the dates that is fragile: the present test is against DateTime.MinValue, and what SetParameterDatetime sends for that value is the library's business, probably not the same date. For the texts, StringUtil.Trim and SQL Server's comparison of blanks need not agree in every case. So the tests stay in C#, word for word, and only their outcome goes to the server.

The conditions therefore carry over one to one. Numbers count when above zero, dates when they differ from DateTime.MinValue, and texts when they are not blank after trimming. The return status, return description, return date and version count as well when AV24reenvio01 is 1. With a stored NfeLRetornoStatus of 5, a caller's 0 and reenvio01 0, today's merge keeps 5, and so does the new one, because the mark is 0. With reenvio01 1 the mark is 1 and the column becomes 0, as it does today.

The parameter order needs care. I leave the twelve values and the two keys in positions 1 to 14 and append the type as 15 and the marks as 16 to 27, in the list, in setParameters and in the object array passed to execute. All three have to match by position. Inside the SQL the parameters are used in another order, which is fine because they are @-named SQL Server parameters and bind by name. The comments that describe the list as following the order of the clauses stop being true, so I reword them, and likewise the one that says mode 3 merges into the ANfe fields.

One difference hides in what is sent. Values that are not to be stored now also travel to the server, where today the stored value goes in their place. A negative number or a blank text does no harm, since its CASE branch is never taken. DateTime.MinValue already reaches SetParameterDatetime today when reenvio01 is 1 and no return date is given. A null string without reenvio01 would be new to the parameter; the callers probably hand over initialised strings, but that deserves a check.

For callers the contract otherwise holds. The block still runs only when grava01 is 3 and the row was found, and it assigns nothing to the AV fields, neither now nor afterwards, so they keep the caller's values. If nothing at all is given, the update still runs and sets every column to itself, which leaves the row's contents as they are. If the row disappears between the read and the update, the statement matches no row, just as the present one would.

A test should pin down three things against a real SQL Server table. First, for each of the twelve columns, a call that gives only that column changes it and leaves the other eleven alone, which also catches any slip in the positions. Second, with reenvio01 1 and empty return values, exactly the four return and version columns are cleared. Third, a change made to another column after the select but before the update survives; that needs a second connection and a way to pause between the two. If the key permits it, a row of another type with the same company and number should come through untouched.

@@ -70,8 +70,9 @@
             new Object[] {"@nfeLversao",SqlDbType.Char,20,0} ,
             new Object[] {"@NfeLtipo",SqlDbType.Int,8,0}
             } ;
-            // The twelve new values come first and the two key columns last, the order in which
-            // the SET and WHERE clauses use them.
+            // The twelve values come first, then company, number and type for the WHERE clause,
+            // then one 0/1 mark per value in the same order as the values. The statement uses
+            // them by name, not in this order.
             prmP01ET4 = new Object[] {
             new Object[] {"@NfeLnrRecibo",SqlDbType.Decimal,12,0} ,
             new Object[] {"@NfeLReciboData",SqlDbType.DateTime,8,0} ,
@@ -86,14 +87,41 @@
             new Object[] {"@NfeLusrEnvio",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@nfeLversao",SqlDbType.Char,20,0} ,
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@NfeLote",SqlDbType.Decimal,12,0}
+            new Object[] {"@NfeLote",SqlDbType.Decimal,12,0} ,
+            new Object[] {"@NfeLtipo",SqlDbType.Int,8,0} ,
+            new Object[] {"@altNrRecibo01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altReciboData01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altStatus01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altEnvioStatus01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altEnvioDesc01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altEnvioData01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altRetornoStatus01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altRetornoDesc01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altRetornoData01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altUsr01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altUsrEnvio01",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@altVersao01",SqlDbType.SmallInt,4,0}
             } ;
             // The select returns at most one row and only the twelve non-key columns, because the
             // keys are already known from its parameters.
             def = new CursorDef[] {
                 new CursorDef("P01ET2", "SELECT TOP 1 [NfeLnrRecibo], [NfeLReciboData], [NfeLStatus01], [NfeLEnvioStatus], [NfeLEnvioDesc], [NfeLEnvioData], [NfeLRetornoStatus], [NfeLRetornoDesc], [NfeLRetornoData], [NfeLusr], [NfeLusrEnvio], [nfeLversao] FROM [NfeLote] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [NfeLote] = @AV11nfeLote and [NfeLtipo] = @NfeLtipo ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01ET2, 1, 0,false,true )
                ,                new CursorDef("P01ET3", "INSERT INTO [NfeLote]([destcod], [NfeLote], [NfeLnrRecibo], [NfeLReciboData], [NfeLStatus01], [NfeLEnvioStatus], [NfeLEnvioDesc], [NfeLEnvioData], [NfeLRetornoStatus], [NfeLRetornoDesc], [NfeLRetornoData], [NfeLusr], [NfeLusrEnvio], [nfeLversao], [NfeLtipo], [nfeRPL]) VALUES(@destcod, @NfeLote, @NfeLnrRecibo, @NfeLReciboData, @NfeLStatus01, @NfeLEnvioStatus, @NfeLEnvioDesc, @NfeLEnvioData, @NfeLRetornoStatus, @NfeLRetornoDesc, @NfeLRetornoData, @NfeLusr, @NfeLusrEnvio, @nfeLversao, @NfeLtipo, 0)", GxErrorMask.GX_NOMASK,prmP01ET3)
-               ,                new CursorDef("P01ET4", "UPDATE [NfeLote] SET [NfeLnrRecibo]=@NfeLnrRecibo, [NfeLReciboData]=@NfeLReciboData, [NfeLStatus01]=@NfeLStatus01, [NfeLEnvioStatus]=@NfeLEnvioStatus, [NfeLEnvioDesc]=@NfeLEnvioDesc, [NfeLEnvioData]=@NfeLEnvioData, [NfeLRetornoStatus]=@NfeLRetornoStatus, [NfeLRetornoDesc]=@NfeLRetornoDesc, [NfeLRetornoData]=@NfeLRetornoData, [NfeLusr]=@NfeLusr, [NfeLusrEnvio]=@NfeLusrEnvio, [nfeLversao]=@nfeLversao  WHERE [destcod] = @destcod AND [NfeLote] = @NfeLote", GxErrorMask.GX_NOMASK,prmP01ET4)
+               // A column whose mark is 0 keeps the value the row has at the moment of the update.
+               ,                new CursorDef("P01ET4", "UPDATE [NfeLote] SET " +
+                   "[NfeLnrRecibo]=CASE WHEN @altNrRecibo01 = 1 THEN @NfeLnrRecibo ELSE [NfeLnrRecibo] END, " +
+                   "[NfeLReciboData]=CASE WHEN @altReciboData01 = 1 THEN @NfeLReciboData ELSE [NfeLReciboData] END, " +
+                   "[NfeLStatus01]=CASE WHEN @altStatus01 = 1 THEN @NfeLStatus01 ELSE [NfeLStatus01] END, " +
+                   "[NfeLEnvioStatus]=CASE WHEN @altEnvioStatus01 = 1 THEN @NfeLEnvioStatus ELSE [NfeLEnvioStatus] END, " +
+                   "[NfeLEnvioDesc]=CASE WHEN @altEnvioDesc01 = 1 THEN @NfeLEnvioDesc ELSE [NfeLEnvioDesc] END, " +
+                   "[NfeLEnvioData]=CASE WHEN @altEnvioData01 = 1 THEN @NfeLEnvioData ELSE [NfeLEnvioData] END, " +
+                   "[NfeLRetornoStatus]=CASE WHEN @altRetornoStatus01 = 1 THEN @NfeLRetornoStatus ELSE [NfeLRetornoStatus] END, " +
+                   "[NfeLRetornoDesc]=CASE WHEN @altRetornoDesc01 = 1 THEN @NfeLRetornoDesc ELSE [NfeLRetornoDesc] END, " +
+                   "[NfeLRetornoData]=CASE WHEN @altRetornoData01 = 1 THEN @NfeLRetornoData ELSE [NfeLRetornoData] END, " +
+                   "[NfeLusr]=CASE WHEN @altUsr01 = 1 THEN @NfeLusr ELSE [NfeLusr] END, " +
+                   "[NfeLusrEnvio]=CASE WHEN @altUsrEnvio01 = 1 THEN @NfeLusrEnvio ELSE [NfeLusrEnvio] END, " +
+                   "[nfeLversao]=CASE WHEN @altVersao01 = 1 THEN @nfeLversao ELSE [nfeLversao] END " +
+                   "WHERE [destcod] = @destcod AND [NfeLote] = @NfeLote AND [NfeLtipo] = @NfeLtipo", GxErrorMask.GX_NOMASK,prmP01ET4)
              };
          }
       }
@@ -154,8 +182,8 @@
                   stmt.SetParameter(14, (string)parms[13]);
                   stmt.SetParameter(15, (int)parms[14]);
                   return;
-               // Binds the twelve SET values first, then company and batch number for the WHERE
-               // clause.
+               // Binds the twelve values first, then company, batch number and type for the WHERE
+               // clause, then the twelve marks.
                case 2 :
                   stmt.SetParameter(1, (long)parms[0]);
                   stmt.SetParameterDatetime(2, (DateTime)parms[1]);
@@ -171,6 +199,19 @@
                   stmt.SetParameter(12, (string)parms[11]);
                   stmt.SetParameter(13, (short)parms[12]);
                   stmt.SetParameter(14, (long)parms[13]);
+                  stmt.SetParameter(15, (int)parms[14]);
+                  stmt.SetParameter(16, (short)parms[15]);
+                  stmt.SetParameter(17, (short)parms[16]);
+                  stmt.SetParameter(18, (short)parms[17]);
+                  stmt.SetParameter(19, (short)parms[18]);
+                  stmt.SetParameter(20, (short)parms[19]);
+                  stmt.SetParameter(21, (short)parms[20]);
+                  stmt.SetParameter(22, (short)parms[21]);
+                  stmt.SetParameter(23, (short)parms[22]);
+                  stmt.SetParameter(24, (short)parms[23]);
+                  stmt.SetParameter(25, (short)parms[24]);
+                  stmt.SetParameter(26, (short)parms[25]);
+                  stmt.SetParameter(27, (short)parms[26]);
                   return;
          }
       }
@@ -217,8 +258,8 @@
       /// </summary>
       private short AV27achou01 ;
       /// <summary>
-      /// The ANfe fields hold the stored row. Mode 0 copies them out to the caller, and mode 3
-      /// merges them with the caller's values before writing them back.
+      /// The ANfe fields hold the stored row as cursor 0 read it, and mode 0 copies them out to
+      /// the caller. Mode 3 does not write them back; its update merges in the database.
       /// </summary>
       private long ANfeLnrRecibo ;
       private DateTime ANfeLReciboData ;
@@ -395,25 +436,27 @@
          // 4, and with caller 7 it becomes 7.
          if ( ( AV10grava01 == 3 ) && ( AV27achou01 == 1 ) )
          {
-            if ( AV15NfeLnrRecibo > 0 ) ANfeLnrRecibo = AV15NfeLnrRecibo;
-            if ( DateTime.MinValue != AV16NfeLReciboData ) ANfeLReciboData = AV16NfeLReciboData;
-            if ( AV20NfeLStatus01 > 0 ) ANfeLStatus01 = AV20NfeLStatus01;
-            if ( AV14NfeLEnvioStatus > 0 ) ANfeLEnvioStatus = AV14NfeLEnvioStatus;
-            if ( StringUtil.StrCmp(StringUtil.Trim( AV13NfeLEnvioDesc), "") != 0 ) ANfeLEnvioDesc = AV13NfeLEnvioDesc;
-            if ( DateTime.MinValue != AV12NfeLEnvioData ) ANfeLEnvioData = AV12NfeLEnvioData;
+            // Each mark is 1 when the caller's value is to be stored. With 0 the update leaves
+            // the column alone, so a value another call wrote since the read is not lost.
+            short altNrRecibo01 = (short)((AV15NfeLnrRecibo > 0) ? 1 : 0);
+            short altReciboData01 = (short)((DateTime.MinValue != AV16NfeLReciboData) ? 1 : 0);
+            short altStatus01 = (short)((AV20NfeLStatus01 > 0) ? 1 : 0);
+            short altEnvioStatus01 = (short)((AV14NfeLEnvioStatus > 0) ? 1 : 0);
+            short altEnvioDesc01 = (short)((StringUtil.StrCmp(StringUtil.Trim( AV13NfeLEnvioDesc), "") != 0) ? 1 : 0);
+            short altEnvioData01 = (short)((DateTime.MinValue != AV12NfeLEnvioData) ? 1 : 0);
+            short altUsr01 = (short)((AV21NfeLusr > 0) ? 1 : 0);
+            short altUsrEnvio01 = (short)((AV22NfeLusrEnvio > 0) ? 1 : 0);
             // With reenvio01 set to 1, these four fields take the caller's value as given. For
             // example, stored RetornoStatus 5 with caller 0 becomes 0, while with reenvio01 0 it
             // stays 5.
-            if ( ( AV19NfeLRetornoStatus > 0 ) || ( AV24reenvio01 == 1 ) ) ANfeLRetornoStatus = AV19NfeLRetornoStatus;
-            if ( ( StringUtil.StrCmp(StringUtil.Trim( AV18NfeLRetornoDesc), "") != 0 ) || ( AV24reenvio01 == 1 ) ) ANfeLRetornoDesc = AV18NfeLRetornoDesc;
-            if ( ( DateTime.MinValue != AV17NfeLRetornoData ) || ( AV24reenvio01 == 1 ) ) ANfeLRetornoData = AV17NfeLRetornoData;
-            if ( AV21NfeLusr > 0 ) ANfeLusr = AV21NfeLusr;
-            if ( AV22NfeLusrEnvio > 0 ) ANfeLusrEnvio = AV22NfeLusrEnvio;
-            if ( ( StringUtil.StrCmp(StringUtil.Trim( AV25nfeLversao), "") != 0 ) || ( AV24reenvio01 == 1 ) ) AnfeLversao = AV25nfeLversao;
+            short altRetornoStatus01 = (short)(((AV19NfeLRetornoStatus > 0) || (AV24reenvio01 == 1)) ? 1 : 0);
+            short altRetornoDesc01 = (short)(((StringUtil.StrCmp(StringUtil.Trim( AV18NfeLRetornoDesc), "") != 0) || (AV24reenvio01 == 1)) ? 1 : 0);
+            short altRetornoData01 = (short)(((DateTime.MinValue != AV17NfeLRetornoData) || (AV24reenvio01 == 1)) ? 1 : 0);
+            short altVersao01 = (short)(((StringUtil.StrCmp(StringUtil.Trim( AV25nfeLversao), "") != 0) || (AV24reenvio01 == 1)) ? 1 : 0);
             /* Using cursor P01ET4 */
-            pr_default.execute(2, new Object[] {ANfeLnrRecibo, ANfeLReciboData, ANfeLStatus01, ANfeLEnvioStatus, ANfeLEnvioDesc, ANfeLEnvioData, ANfeLRetornoStatus, ANfeLRetornoDesc, ANfeLRetornoData, ANfeLusr, ANfeLusrEnvio, AnfeLversao, AV9destcod, AV11nfeLote});
-            // The update touches every row with this company and number; NfeLtipo is not part of
-            // its WHERE clause.
+            pr_default.execute(2, new Object[] {AV15NfeLnrRecibo, AV16NfeLReciboData, AV20NfeLStatus01, AV14NfeLEnvioStatus, AV13NfeLEnvioDesc, AV12NfeLEnvioData, AV19NfeLRetornoStatus, AV18NfeLRetornoDesc, AV17NfeLRetornoData, AV21NfeLusr, AV22NfeLusrEnvio, AV25nfeLversao, AV9destcod, AV11nfeLote, AV28tipo,
+               altNrRecibo01, altReciboData01, altStatus01, altEnvioStatus01, altEnvioDesc01, altEnvioData01, altRetornoStatus01, altRetornoDesc01, altRetornoData01, altUsr01, altUsrEnvio01, altVersao01});
+            // The update filters on the same company, number and type as the read.
             pr_default.close(2);
          }
          // The commit runs in every mode, including a plain read or a call that matched no branch.
